A batch run promises that a failing plug-in ends only its own task, but two failures break that. If working out the plug-ins for a task's process throws, or a plug-in hands back a result without a result bag, the exception escapes the whole run. The task stays in processing status, later tasks never start, and the caller loses the outcomes of tasks already finished. Such a task should end as failed with a readable reason in its response, and the rest of the batch should carry on. Ordinary outcomes must stay as they are.

Each pass of the batch loop first writes the processing status for the task, then creates a `TaskResponse` that starts as completed, adds it to the response, and walks whatever `GetPluginsByProcessID` yields. The closing `UpdateTaskStatus`, which stores the final status, comes after that walk. Everything therefore hangs on the walk ending normally. If an exception leaves it, the closing write is skipped and the task keeps the processing status it was given at the top.

The only protection inside the walk is the try block around `plugin.RunAsync`. It turns an exception into a failed result bag, which covers a plug-in that throws. It does not cover the `foreach` header, where the chain is looked up. A process with a broken configuration could plausibly make that lookup throw, and this has nothing to do with the other tasks in the list.

There is a second gap just past the try block. The `ResultBag` of the awaited result is assigned without a check, and the first thing done after the block is to read `resultBag.ContextData`. A plug-in that returns a result whose bag is null passes the try cleanly and then causes a `NullReferenceException` where nothing catches it. That is as much a plug-in failure as a thrown exception, and the opening comment already says a failing plug-in ends only its own task.

Take a batch of tasks 41, 42 and 43, where the lookup for task 42 throws with the message "no chain for process 9". Today task 41 runs and is stored as completed, task 42 is set to processing and stays there, and task 43 is never touched. `Run` throws instead of returning, so the outcome of task 41 is lost to the caller too. What I want is a response with three entries: 41 as it is now, 42 failed with that message, and 43 run normally.

The obvious remedy is a try around the chain in the loop. Wrapping it in place would push an already deep body one level further and mix the rules for one plug-in with the rules for a whole task. I prefer to split the two: the batch loop owns status writes and containment, and a separate `RunChain` owns the order of the plug-ins and the bag passed between them. The closing status write then sits directly after the catch, so a failed lookup reaches it.

I make `RunChain` a local function rather than a private method. It needs `allPlugins`, the list loaded once for the batch, and a local function can simply capture it. A private method would need another parameter or a field for something that belongs to a single run. The task and its `TaskResponse` are passed in explicitly, because those are what change from one call to the next.

Another choice would be to catch only around the lookup and keep its result in a variable. That is weaker if the adapter manager returns a lazily evaluated sequence, because the exception would then surface while the loop is moving to the next plug-in. Awaiting the whole chain inside the try covers both forms. In the lazy case the plug-ins that already ran stay listed, and the failure entry follows them.

The failure also needs a place to be reported. `TaskResponse` gives me a status and the list of plug-in responses, and the error text lives on `TaskPluginResponse`. So I add one entry with `IsRunPlugin` false, no plug-in id set, the failed status and the exception's message as `Error`. The flag already exists and says what is true here: no plug-in ran for this entry. I fill `ResultData` from a failed bag as well, so that code reading it finds the same kind of data as after a plug-in exception.

Both routes need the same failed bag, so building it moves into `CreateFailedResult`, which sets the failed status and the reason exactly as the catch block does now. The missing bag uses it too, with the text "The plug-in returned no result bag." That case stays inside the chain and follows the ordinary failure handling, so the entry keeps its plug-in id and `IsRunPlugin` true. For task 42 with process 9 and parameter ["x"], a null bag gives a null reference exception from `Run` today, and a failed task with that sentence as its error afterwards.

I deliberately leave exceptions from the status writes alone. If the task manager cannot record a status, carrying on would run plug-ins whose outcomes may never be stored, and that is probably a fault of the store rather than of one task. Loading the active plug-ins belongs to the batch and stays outside the new handling as well. The documentation on `Run` should say this, because a caller otherwise might read the new promise as covering every exception.

For existing callers the ordinary paths give the same results. The service is registered as the scoped `ITaskProcessManager`, and a test already constructs it directly with its three collaborators and awaits `Run` on a one-task list, so the constructor and the signature must not move. The visible difference is limited to the two failures: a caller that relied on the lookup exception now has to look at the task's status. The class summary, the opening comment and the note about when the completed status is overwritten all need to mention the new cause of failure.

Tests should pin the three-task case, checking that the middle task's last recorded status is failed, that its single entry has `IsRunPlugin` false and carries the message, and that the third task runs. A second test should return a null bag from the first of two plug-ins and check that the second never runs and the next task still does. A third should have a sequence throw after one successful plug-in and expect two entries. One more should confirm that an exception from a status write still reaches the caller.

@@ -2,8 +2,9 @@
  * Drives a batch of tasks through the plug-in chains of their processes and reports outcomes per
  * task and per plug-in. Active plug-ins are loaded once per batch, the process adapter manager
  * filters them for each task's process, and the task manager records each task's status before and
- * after its chain. Plug-in exceptions become failed result bags, so a failing plug-in ends only
- * its own task.
+ * after its chain. Plug-in exceptions and missing result bags become failed result bags, and a
+ * task whose plug-ins cannot be determined is failed as well, so either failure ends only its
+ * own task.
  */
 using EVBERO.PluginHost.Common.DataContract;
 using EVBERO.PluginHost.Common.DataContract.Adapter;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Runs each task's process: the process's plug-ins in order, each handed the task's parameter and
-    /// the previous plug-in's result bag; the first failed plug-in stops the task as failed.
+    /// the previous plug-in's result bag; the first failed plug-in stops the task as failed. A task
+    /// whose plug-ins cannot be determined fails too, and the batch goes on with the next task.
     /// </summary>
     public class TaskProcessManager : ITaskProcessManager
     {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// A null or empty list returns an empty response without loading plug-ins or changing any
-        /// status.
+        /// status. Exceptions from loading the active plug-ins or from recording a status are not
+        /// turned into failed tasks; they reach the caller and end the batch.
         /// </summary>
         public async System.Threading.Tasks.Task<TaskProcessResponse> Run(List<LPTask> tasks)
         {
@@ -52,12 +55,41 @@
             {
                 taskManger.UpdateTaskStatus(task.Id, Constant.Task_Process_Status_Processing);
 
-                // The status starts as completed and is overwritten only on a plug-in failure, so
-                // a process with no plug-ins, or a chain stopped by MarkAsComplete, ends
-                // completed.
+                // The status starts as completed and is overwritten only on a plug-in failure or
+                // when the chain cannot be determined, so a process with no plug-ins, or a chain
+                // stopped by MarkAsComplete, ends completed.
                 TaskResponse taskResponse = new TaskResponse { TaskId = task.Id, ProcessId = task.ProcessId, StatusId = Constant.Task_Process_Status_Completed };
                 response.Tasks.Add(taskResponse);
 
+                try
+                {
+                    await RunChain(task, taskResponse);
+                }
+                catch (Exception ex)
+                {
+                    // Plug-in failures are settled inside the chain, so this is a failure to
+                    // determine the task's plug-ins. The entry names no plug-in and is marked as
+                    // not run; it is there to carry the reason.
+                    DataBag<object> failedBag = CreateFailedResult(ex.Message);
+                    taskResponse.TaskPlugins.Add(new TaskPluginResponse
+                    {
+                        IsRunPlugin = false,
+                        ResultData = failedBag.ContextData,
+                        PluginStatus = failedBag[Constant.Plugin_Process_Status]?.ToString(),
+                        Error = ex.Message
+                    });
+                    taskResponse.StatusId = Constant.Task_Process_Status_Faild;
+                }
+
+                taskManger.UpdateTaskStatus(task.Id, taskResponse.StatusId);
+            }
+
+            return response;
+
+            // Runs one task's plug-ins in order and records their outcomes on its response; local
+            // so that it shares the plug-ins loaded for this batch.
+            async System.Threading.Tasks.Task RunChain(LPTask task, TaskResponse taskResponse)
+            {
                 DataBag<object> adapterDataBag = new DataBag<object>();
                 adapterDataBag[Constant.Task_Parameter] = task.Param;
 
@@ -69,15 +101,14 @@
                     DataBag<object> resultBag;
                     try
                     {
-                        resultBag = (await plugin.RunAsync(adapterDataBag)).ResultBag;
+                        resultBag = (await plugin.RunAsync(adapterDataBag)).ResultBag
+                            ?? CreateFailedResult("The plug-in returned no result bag.");
                     }
                     catch (Exception ex)
                     {
                         // The exception becomes an ordinary failed result carrying its message, so
                         // it goes through the same failure handling below.
-                        resultBag = new AdapterResult().ResultBag;
-                        resultBag[Constant.Plugin_Process_Status] = Constant.Plugin_Process_Status_Faild;
-                        resultBag[Constant.Plugin_Process_Status_Faild_Reason] = ex.Message;
+                        resultBag = CreateFailedResult(ex.Message);
                     }
 
                     pluginResponse.ResultData = resultBag.ContextData;
@@ -106,11 +137,19 @@
                     // while the task parameter stays in the bag for the whole chain.
                     adapterDataBag[Constant.Previous_Plugin_Input] = resultBag;
                 }
+            }
+        }
 
-                taskManger.UpdateTaskStatus(task.Id, taskResponse.StatusId);
-            }
-
-            return response;
+        /// <summary>
+        /// Builds the result bag of a failure that no plug-in reported itself, with the failed status
+        /// and the given reason.
+        /// </summary>
+        static DataBag<object> CreateFailedResult(string reason)
+        {
+            DataBag<object> resultBag = new AdapterResult().ResultBag;
+            resultBag[Constant.Plugin_Process_Status] = Constant.Plugin_Process_Status_Faild;
+            resultBag[Constant.Plugin_Process_Status_Faild_Reason] = reason;
+            return resultBag;
         }
     }
 }
